When the example program dies or stops answering, the test harness takes a long time to say so and then says little. If the process crashes before its first prompt or partway through a session, every wait still runs its full 30 seconds. A line that never gets a prompt back fails with a bare timeout that carries no screen, no log and no exit code. Inside screen polling, that timeout is even reported as "the screen never matched".

Failures that come from the process itself should surface at once, with the exit code, the recent output and the whole log. Separately, after a clean quit, Output and Log should hold everything the program wrote.

The harness runs the example in its own process and reads stdout and stderr on two background threads. Each thread appends to a StringBuilder, and the stdout thread recounts the prompts after every chunk. Every wait goes through the static Wait helper. It polls a condition every 20 ms until a deadline and then throws TimeoutException. Nothing in that loop knows whether the process is still alive, so a crashed example and a slow one look exactly alike.

Start shows the problem first. Suppose the example throws while loading. Its stdout reaches end of file almost at once, but the wait for the first prompt keeps polling `_prompts > 0` for the full 30 seconds. Only then does the catch print stdout and log, and the message never mentions the exit code. It also reads `_out` outside the lock the pump thread takes.

Send is worse. Say a test types `click 5` and the example crashes handling it. Send waits 30 seconds and then throws `TimeoutException("waited for click 5")`, with nothing of what the program printed or logged. When Send runs inside WaitScreen or Until, those helpers catch TimeoutException. The crash then turns into "the screen never matched …" or "… never printed …", which points at the wrong thing. Typing into a process that has already gone is also unguarded: WriteLine on a closed pipe throws a raw IOException.

The last gap is at the end of a run. Quit returns as soon as WaitForExit does, but the pump threads may still hold the final chunk of stdout or stderr. A test that reads Log or Output right after a successful Quit can see a slightly short copy. WaitLog hides this by polling, but a direct read does not.

The signal I want is that stdout has ended. When the stdout pump's Read returns 0, the example can print nothing more, so no prompt can come. I record that in a volatile `_ended` flag, set in a finally block around the pump loop. The flag is set even if the reader throws IOException or ObjectDisposedException, which can happen when the process is killed and disposed in Dispose. The pump swallows those two exceptions, because an unhandled exception on a background thread would bring down the test host.

Wait becomes an instance method so it can see that flag. It takes an optional `answering` argument, which is false by default. Only waits that need the example to answer pass true: the first prompt in Start and the prompt after each line in Send. When answering is set and the output has ended, Wait checks the condition once more, because the last chunk may have carried the prompt just before end of file. If the condition still fails, it calls Assert.Fail straight away. I considered checking `_process.HasExited` instead, but exit and end of output are not ordered the same way on every platform. End of stdout is the fact that actually rules out another prompt.

The flag has to be opt-in. WaitLog and ConfigHas are used after the process has quit on purpose, for example to wait for "Client session ended: plugin unload" in the log or for a value in the config file. Those waits must keep their plain timeout behaviour, and with the default argument their calls stay as they are.

The failure message comes from one place, Report. It starts with what went wrong. If the process has exited, Report appends the exit code. When stdout has ended it waits up to 2 seconds for the exit, and otherwise it only checks with a zero timeout. Once the process is gone it joins the stderr pump briefly, because a crash's stack trace arrives on stderr and may still be in flight. After that come stdout and the whole log. Stdout is cut to its last 4000 characters, prefixed with "...", since a long session prints many screens and only the last one matters for a diagnosis. The log stays whole because it is usually the useful part. Start's failure becomes `Report("no prompt")`, which keeps the old opening words and the old stdout and log sections and adds the exit code when there is one.

Send gets three changes. If the output has already ended, it fails before writing, with "cannot type X: the example has ended". If writing throws IOException, it fails with "its input is closed" instead of letting a raw pipe error through. If the 30-second wait runs out while the process is still alive, it fails with "X never came back to a prompt" and the report, instead of throwing TimeoutException. That last change matters most inside WaitScreen and Until. Their catch blocks only catch TimeoutException, so a hung or dead example now stops them with its own message instead of being mistaken for a screen that did not match. Reading the text printed since the line was typed moves into a small Since helper that takes the lock. The return value is the same substring as before, up to the last "> ".

I keep Assert.Fail rather than a custom exception. Start, WaitScreen, WaitLog, Until and ConfigHas already report failures that way, and xUnit shows the message as the test's failure.

Quit keeps its contract. It returns true when the process was already gone or exits within 10 seconds of "quit", and false otherwise. Writing "quit" can race with the process exiting by itself, so an IOException there is ignored and WaitForExit decides the result. After a successful exit, Quit joins both pumps for up to 5 seconds each, so Output and Log are complete when it returns. To make that possible the pump threads are kept in a two-slot array. Dispose does the same after Kill: it waits for the exit and drains before disposing the Process, so the readers reach end of file instead of being torn down under a blocked Read.

Two examples show the difference. First, the example exits with code 1 during startup. Today that is a 30-second stall and then "no prompt; stdout: … log: …". With the new lines, the stdout pump ends, Wait sees `_ended` within one 20 ms poll, and the test fails with "the example ended while waiting for the first prompt (the example exited with code 1)", followed by stdout and the full log including the stack trace. Second, a line like `gate state prefs` that simply hangs while the process stays alive. Today that is a bare TimeoutException after 30 seconds. Afterwards it is "gate state prefs never came back to a prompt", the last of stdout, and the log.

Edge cases matter. A prompt that arrives in the same final chunk as end of file is still counted, because of the re-check of done() after the flag. Report is only reached after Start has started the process, so HasExited and WaitForExit are safe to call. The unchanged callers keep compiling: Start, Send, Quit, Log, Output and the rest keep their signatures and return values.

Tests should pin down several things. A Game whose example crashes on load fails well under the old 30 seconds and names an exit code. Send after the process has ended fails with "has ended" instead of hanging. Right after `Quit()` returns true, Log already contains the session-ended line without WaitLog.

@@ -17,7 +17,10 @@
     readonly Process _process;
     readonly bool _ownsRoot;
     readonly StringBuilder _out = new(), _log = new();
+    readonly Thread[] _pumps = new Thread[2];
+    const int ReportTail = 4000;
     int _prompts;
+    volatile bool _ended;
 
     public string Root { get; }
     public string ConfigDir => Path.Combine(Root, "config");
@@ -52,10 +55,11 @@
         foreach (var e in extra) info.ArgumentList.Add(e);
         _process.StartInfo = info;
         _process.Start();
-        new Thread(() => Pump(_process.StandardOutput, _out, true)) { IsBackground = true }.Start();
-        new Thread(() => Pump(_process.StandardError, _log, false)) { IsBackground = true }.Start();
-        try { Wait(() => _prompts > 0, TimeSpan.FromSeconds(30), "the first prompt"); }
-        catch (TimeoutException) { Assert.Fail("no prompt; stdout:\n" + _out + "\nlog:\n" + Log); }
+        _pumps[0] = new Thread(() => Pump(_process.StandardOutput, _out, true)) { IsBackground = true };
+        _pumps[1] = new Thread(() => Pump(_process.StandardError, _log, false)) { IsBackground = true };
+        foreach (var pump in _pumps) pump.Start();
+        try { Wait(() => _prompts > 0, TimeSpan.FromSeconds(30), "the first prompt", answering: true); }
+        catch (TimeoutException) { Assert.Fail(Report("no prompt")); }
         return this;
     }
 
@@ -63,38 +67,56 @@
     {
         var buffer = new char[4096];
         int n;
-        while ((n = reader.Read(buffer, 0, buffer.Length)) > 0)
-            lock (into)
-            {
-                into.Append(buffer, 0, n);
-                if (countPrompts) _prompts = Regex.Matches(into.ToString(), @"(?<=^|\n|> )> ").Count;
-            }
-    }
-
-    static void Wait(Func<bool> done, TimeSpan timeout, string what)
+        try
+        {
+            while ((n = reader.Read(buffer, 0, buffer.Length)) > 0)
+                lock (into)
+                {
+                    into.Append(buffer, 0, n);
+                    if (countPrompts) _prompts = Regex.Matches(into.ToString(), @"(?<=^|\n|> )> ").Count;
+                }
+        }
+        catch (IOException) { }
+        catch (ObjectDisposedException) { }
+        finally { if (countPrompts) _ended = true; }
+    }
+
+    /// <summary>Polls until done; a wait for the example to answer fails at once when its output has ended.</summary>
+    void Wait(Func<bool> done, TimeSpan timeout, string what, bool answering = false)
     {
         var until = DateTime.UtcNow + timeout;
         while (!done())
         {
+            if (answering && _ended)
+            {
+                if (done()) return;
+                Assert.Fail(Report("the example ended while waiting for " + what));
+            }
             if (DateTime.UtcNow > until) throw new TimeoutException("waited for " + what);
             Thread.Sleep(20);
         }
     }
 
-    /// <summary>Types one line and returns what it printed before the next prompt.</summary>
+    /// <summary>
+    /// Types one line and returns what it printed before the next prompt; fails at once, with the output
+    /// and the log, when the example has ended or never comes back to a prompt.
+    /// </summary>
     public string Send(string line)
     {
         int before;
         int start;
         lock (_out) { before = _prompts; start = _out.Length; }
-        _process.StandardInput.WriteLine(line);
-        _process.StandardInput.Flush();
-        Wait(() => { lock (_out) return _prompts > before; }, TimeSpan.FromSeconds(30), line);
-        lock (_out)
-        {
-            var text = _out.ToString(start, _out.Length - start);
-            return text.Substring(0, text.LastIndexOf("> ", StringComparison.Ordinal));
-        }
+        if (_ended) Assert.Fail(Report("cannot type " + line + ": the example has ended"));
+        try
+        {
+            _process.StandardInput.WriteLine(line);
+            _process.StandardInput.Flush();
+        }
+        catch (IOException) { Assert.Fail(Report("cannot type " + line + ": its input is closed")); }
+        try { Wait(() => { lock (_out) return _prompts > before; }, TimeSpan.FromSeconds(30), line, answering: true); }
+        catch (TimeoutException) { Assert.Fail(Report(line + " never came back to a prompt")); }
+        var text = Since(start);
+        return text.Substring(0, text.LastIndexOf("> ", StringComparison.Ordinal));
     }
 
     public string Screen() => Send("screen");
@@ -102,6 +124,22 @@
     public string Log { get { lock (_log) return _log.ToString(); } }
 
     public string Output { get { lock (_out) return _out.ToString(); } }
+
+    string Since(int start) { lock (_out) return _out.ToString(start, _out.Length - start); }
+
+    /// <summary>A failure message: what went wrong, the exit code once the example has gone, the end of its screen output and all of the log.</summary>
+    string Report(string what)
+    {
+        var text = new StringBuilder(what);
+        if (_process.WaitForExit(_ended ? 2000 : 0))
+        {
+            _pumps[1]?.Join(TimeSpan.FromSeconds(2));
+            text.Append(" (the example exited with code ").Append(_process.ExitCode).Append(')');
+        }
+        var output = Output;
+        if (output.Length > ReportTail) output = "..." + output.Substring(output.Length - ReportTail);
+        return text.Append("\nstdout:\n").Append(output).Append("\nlog:\n").Append(Log).ToString();
+    }
 
     /// <summary>Polls the screen until it matches; returns that screen.</summary>
     public string WaitScreen(string pattern, double seconds = 15)
@@ -185,18 +223,40 @@
         return path;
     }
 
-    /// <summary>Ends the process as the player does, with quit; true when it exited by itself.</summary>
+    /// <summary>
+    /// Ends the process as the player does, with quit; true when it exited by itself, and then
+    /// <see cref="Output"/> and <see cref="Log"/> hold everything it wrote.
+    /// </summary>
     public bool Quit()
     {
-        if (_process.HasExited) return true;
-        _process.StandardInput.WriteLine("quit");
-        _process.StandardInput.Flush();
-        return _process.WaitForExit(10000);
+        if (!_process.HasExited)
+        {
+            try
+            {
+                _process.StandardInput.WriteLine("quit");
+                _process.StandardInput.Flush();
+            }
+            catch (IOException) { }
+            if (!_process.WaitForExit(10000)) return false;
+        }
+        Drain();
+        return true;
+    }
+
+    /// <summary>Lets both readers take the last of the output once the process has exited.</summary>
+    void Drain()
+    {
+        foreach (var pump in _pumps) pump?.Join(TimeSpan.FromSeconds(5));
     }
 
     public void Dispose()
     {
-        if (!Quit()) _process.Kill(true);
+        if (!Quit())
+        {
+            _process.Kill(true);
+            _process.WaitForExit(5000);
+            Drain();
+        }
         _process.Dispose();
         if (_ownsRoot) try { Directory.Delete(Root, true); } catch (IOException) { }
     }
